In DeviceListBox, a mouse-down on empty space clears the item selected in the inner list, but each Device keeps its own IsSelected flag. SelectedItem then says nothing is chosen while SelectedItems still returns the old devices, so a host acting on SelectedItems can work on devices the user believes were deselected. Please give hosts an opt-in setting, usable from XAML and from code, that makes such a click drop the per-device flags as well. When the list's SelectionChanged event follows from that click, SelectedItems should already be empty. Hosts that don't opt in must see no difference.

Selection in this control lives in two places: the inner ListBox has its current item, and each Device has an IsSelected flag. SelectedItems is built entirely from the flags, by filtering Devices on IsSelected every time it is read. The mouse-down handler touches only the first of the two. It sets SelectedItem on the ListBox to null and stops there, and its own summary says that the Device's IsSelected flag stays set. That is the source of the disagreement: one gesture, which the user probably reads as "select nothing", resets half of the state.

Take three devices A, B and C, where A and C are flagged and the ListBox is on C. Today a mouse-down that reaches the handler sets the ListBox selection to null, yet SelectedItems still filters on the untouched flags and returns a list of two, A and C. With the new setting on, both flags go to false first and the ListBox selection goes to null after that, so SelectedItems returns an empty list. With the setting off, the same click gives the same two devices as now.

I make this opt-in instead of simply changing the handler. The current outcome is documented in the handler's summary, and a host may lean on it, for example by treating the flags as a sticky set of marked devices while the ListBox item is only a cursor. The setting is therefore a bool dependency property with a default of false, registered the same way as the other bool options on this control, so it can be set as a XAML attribute, bound, or assigned in code. I register it under the same name as its wrapper, so markup and code use one name.

The other candidate is to clear the flags whenever the selected item becomes null, whatever the cause. I decide against it because null can also arrive for reasons that are not a user gesture. If a host swaps the Devices collection, the ListBox probably loses its selection too, and wiping flags at that moment could hit devices in the new collection that the host has just marked on purpose. Tying the reset to the mouse-down keeps it to the one action that clearly means deselection.

Order inside the handler matters. The ListBox raises SelectionChanged when its item goes to null, and the control passes that on to the host. If the flags were reset afterwards, a host reading SelectedItems during the event would still get the old devices. So the flags are cleared first. One consequence to keep in mind is that if the item template binds the container's selection to IsSelected, which still has to be checked, clearing several flags may itself cause intermediate selection changes before the final one.

The loop walks SelectedItems and not Devices. That getter ends in ToList, so the loop runs over a separate list, and a listener that removes a device from Devices in reaction to a flag change does not break the enumeration. It also writes only to devices that are actually flagged. With no devices, or none flagged, the loop body never runs and the handler goes on to the existing assignment.

There is one case where a host gets no event: flags are set but the ListBox has no current item. The click then empties SelectedItems, but assigning null over null changes nothing in the ListBox, so no SelectionChanged follows. I leave it that way, because raising the event by hand would mean telling this case apart from the ordinary one to avoid duplicates. I state it in the property's summary so nobody is surprised. The handler's summary and the overview at the top of the source also need adjusting, since both describe how the two halves relate.

A test should pin the default first: with the setting untouched, flag A and C, select C, raise the mouse-down, and expect a null SelectedItem with two entries in SelectedItems. Then it should turn the setting on, repeat, and expect zero entries, both after the click and when read from inside a SelectionChanged handler on its last call. A third case, with a flagged device and no ListBox item, should expect the flag to be cleared.

@@ -2,7 +2,8 @@
  * A WPF user control that shows a bindable collection of Device objects in the inner ListBox
  * _lbDevices and turns clicks in its templates into bubbling routed events for the host. Selection
  * is held in two places: the ListBox keeps the current item, while each Device carries its own
- * IsSelected flag, which SelectedItems filters on. The SelectedItem dependency property and the
+ * IsSelected flag, which SelectedItems filters on; ClearFlagsOnEmptyClick lets a click on empty
+ * space reset both. The SelectedItem dependency property and the
  * ListBox are kept in step both ways: a user selection is copied into the property, and a property
  * change goes back through the CLR setter onto the ListBox. Per-device actions such as retry,
  * cancel, password entry and status double-click raise events whose source is the Device found in
@@ -175,6 +176,17 @@
                 return this.Devices.Where(d => { return d.IsSelected; }).ToList<Device>();
             }
         }
+        /// <summary>
+        /// Resets IsSelected on every flagged Device, so SelectedItems becomes empty.
+        /// </summary>
+        private void ClearSelectedFlags()
+        {
+            // SelectedItems is a separate list, so a listener may change Devices meanwhile.
+            foreach (Device device in SelectedItems)
+            {
+                device.IsSelected = false;
+            }
+        }
         #endregion
         #region SelectionMode
         public static readonly DependencyProperty SelectionModeProperty =
@@ -239,6 +251,30 @@
             }
         }
         #endregion
+        #region ClearFlagsOnEmptyClick
+        /// <summary>
+        /// When true, a mouse-down on empty space also resets the IsSelected flag of every Device.
+        /// The default, false, clears only the ListBox selection. SelectionChanged is not raised
+        /// for the flags alone when the ListBox had no selected item.
+        /// </summary>
+        public static readonly DependencyProperty ClearFlagsOnEmptyClickProperty =
+          DependencyProperty.Register(
+              "ClearFlagsOnEmptyClick",
+              typeof(bool),
+              typeof(DeviceListBox),
+              new PropertyMetadata(false));
+        public bool ClearFlagsOnEmptyClick
+        {
+            get
+            {
+                return (bool)GetValue(ClearFlagsOnEmptyClickProperty);
+            }
+            set
+            {
+                SetValue(ClearFlagsOnEmptyClickProperty, value);
+            }
+        }
+        #endregion
         #region IsSelectItemFromDevice
         /// <summary>
         /// The property is registered under the name IsDefaultNoSelectItem, so XAML bindings and
@@ -348,10 +384,15 @@
         /// <summary>
         /// Clears the ListBox selection on a mouse-down that reaches this handler; if an item was
         /// selected, the ListBox then raises SelectionChanged, which writes null into
-        /// SelectedItemProperty while the Device's IsSelected flag stays set.
+        /// SelectedItemProperty. The Device's IsSelected flag stays set unless
+        /// ClearFlagsOnEmptyClick is true.
         /// </summary>
         private void _lbDevices_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The flags go first, so SelectionChanged handlers already see SelectedItems empty.
+            if (ClearFlagsOnEmptyClick)
+                ClearSelectedFlags();
+
             ((ListBox)sender).SelectedItem = null;
         }
 
